An `IDataSource` can change its own list of binding source infos through `AddNew` and `Delete`, and its items may also change for reasons of its own. Nothing in the binding contract lets anyone else find out. A designer panel, a property browser or a second view showing the same data source has to re-read `Items` at guessed moments, or it goes stale. Data sources that can report changes need a standard, optional way to tell listeners what happened: which item was added, which was deleted, or that the whole list must be re-read. Existing data sources and callers must keep working unchanged.

Today the binding interfaces describe a data source as a name, an `IList<IBindingSourceInfo>` called `Items`, and two mutating operations. `AddNew` creates a binding source info, optionally named, and returns it. `Delete` removes one, guarded by `IsDeleteSupported`. Both operations change what `Items` contains. The contract says nothing about how that change reaches anyone other than the caller who made it. The caller of `AddNew` gets the new item back as a return value. Every other consumer holding the same data source does not.

That is a real gap for a design-time framework. The same data source is often shown in more than one place at once: a binding picker, a property grid, and the `IDesignTimePropertyBinder` flow that calls `GetBindingSourceInfo` and `Bind`. If one of those adds or deletes an item, the others keep showing the old list. A deleted item can still be offered for binding. The only workaround the contract allows is to re-read `Items` on a timer or after every user action. That is wasteful, and it still cannot tell a consumer which item changed, so it cannot keep a selection or scroll position.

I want an opt-in notification contract. I do not want to add an event to `IDataSource` itself. That interface is implemented elsewhere in the program, and adding a member would break every implementation at once, including data sources that never change, where an event would be pointless. A separate interface derived from `IDataSource` leaves every current implementer and every current caller untouched. A consumer that cares tests for the new interface with `as` and subscribes if it is there. Everything else carries on exactly as now.

I also considered returning an `ObservableCollection` or `INotifyCollectionChanged` from `Items`. The property is typed as `IList<IBindingSourceInfo>`, and changing that type is not compatible. Even an optional cast to `INotifyCollectionChanged` would tie the notification to how the list is stored. I want it tied to the data source. Collection-changed events also speak in indices and moves, which this domain does not need. Designers care about three things: an item appeared, an item disappeared, or the whole list must be re-read. A small dedicated enum with `Added`, `Deleted` and `Reset` says exactly that and nothing more.

The event needs a payload. I am adding a `DataSourceChangedEventArgs` class deriving from `EventArgs` so that the standard `EventHandler<T>` pattern works. It carries the change type and the affected `IBindingSourceInfo`. Its constructor enforces the one rule that makes the payload trustworthy. An `Added` or `Deleted` notification must name the item, so a null `bindingSourceInfo` throws `ArgumentNullException`. A `Reset` does not refer to a single item, so passing one throws `ArgumentException`. Without that rule, listeners would have to defend against half-filled events, and the value of a typed notification would be lost.

The `bindingSourceInfo` parameter defaults to null, matching the optional-parameter style `AddNew` already uses. A `Reset` can therefore be raised with just the change type. The properties are get-only to the outside through private setters. Listeners cannot rewrite a notification that other listeners will also see.

The new interface holds a single `DataSourceChanged` event of type `EventHandler<DataSourceChangedEventArgs>`. I considered also putting a rename operation here, since renaming is another natural way items change. That would widen the task into editing support, which the data source contract does not model today, so I leave it out. A rename that an implementer performs internally can still be reported as a `Reset`.

The existing documentation on `IDataSource` has to say how the two contracts relate, or implementers will guess. I am adding remarks to `Items` that note the list changes through `AddNew` and `Delete`, and that observable data sources report it. On `AddNew` the remark says `Added` is raised once the new item is already in `Items`, with the returned instance as the payload. On `Delete` the remark says `Deleted` is raised after removal. The ordering matters. A listener that reacts by re-reading `Items` must see the new state, not the old one. These are documentation-only changes on the existing interface. No signature there changes.

One example under the present contract: a data source whose `Items` holds "Speed" and "Level". A picker calls `AddNew("Pressure")`. It gets the new info back, and `Items` now has three entries. A property grid showing the same source hears nothing and still lists two entries until something makes it reload. The same sequence under the new contract, with a source that implements the interface: the picker's call adds "Pressure" to `Items` and then raises `DataSourceChanged`. The event carries `ChangeType` equal to `Added` and `BindingSourceInfo` equal to the very instance `AddNew` returned. The property grid can insert just that entry. A later `Delete` of "Speed" raises `Deleted` with the "Speed" info after it is gone from `Items`.

A second example concerns the payload rule directly. Constructing the args as `Added` with a null info throws `ArgumentNullException` naming `bindingSourceInfo`. Constructing them as `Reset` with no second argument succeeds: `ChangeType` is `Reset` and `BindingSourceInfo` is null. Constructing them as `Reset` with an actual info throws `ArgumentException`. These three cases are what a unit test should pin down, together with a check that the properties return exactly what was passed.

Edge cases I am deliberately not settling in the interface: whether the event fires when `AddNew` is called on a source where `IsAddSupported` is false. Probably it throws before anything changes, so nothing is raised. The remarks only promise an event after a successful addition or deletion, which covers that. Threading is also left to implementers. Design-time code generally runs on the UI thread, and the existing interfaces make no threading promises either. An enum value outside the three defined ones is not validated. The class treats anything other than `Reset` as a single-item change, which is the conservative reading.

Nothing else in the file has to change. `IDesignTimePropertyBinder` still works the same way; a binder implementation may later choose to listen for `Deleted` and drop bindings to removed items, but that belongs to the implementation, not this contract. `BindingType`, the two marker interfaces and the `SuppressMessage` on `IDataSource` stay as they are. The namespace already imports `System`, which supplies `EventArgs`, `EventHandler<T>` and both exception types, so no new using directive is needed.

Existing callers are unaffected. The contract rules test looks up the `name` parameter of `IDataSource.AddNew` by reflection. That method keeps its exact signature and its optional `name` parameter with a null default, so the lookup finds the same parameter it finds today. Current `IDataSource` implementations compile without change because they are not required to implement the new interface. Code that never casts to it behaves exactly as before.

@@ -34,6 +34,28 @@
     }
 
     /// <summary>
+    /// Describes how the binding source infos of an <see cref="IDataSource"/> changed.
+    /// </summary>
+    public enum DataSourceChangeType
+    {
+        /// <summary>
+        /// A binding source info was added to the data source.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// A binding source info was deleted from the data source.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The items of the data source changed in a way that cannot be described by a single
+        /// added or deleted binding source info; the whole list should be read again.
+        /// </summary>
+        Reset
+    }
+
+    /// <summary>
     /// Represents a binding source info (property) provided by an <see cref="IDataSource"/>.
     /// </summary>
     public interface IBindingSourceInfo
@@ -45,6 +67,50 @@
     /// </summary>
     public interface IBindingTargetInfo
     {
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="INotifyDataSourceChanged.DataSourceChanged"/> event.
+    /// </summary>
+    public class DataSourceChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataSourceChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="changeType">The kind of change.</param>
+        /// <param name="bindingSourceInfo">The binding source info that was added or deleted, or null
+        /// when <paramref name="changeType"/> is <see cref="DataSourceChangeType.Reset"/>.</param>
+        /// <exception cref="System.ArgumentNullException">When <paramref name="bindingSourceInfo"/> is null
+        /// and <paramref name="changeType"/> is not <see cref="DataSourceChangeType.Reset"/>.</exception>
+        /// <exception cref="System.ArgumentException">When <paramref name="bindingSourceInfo"/> is not null
+        /// and <paramref name="changeType"/> is <see cref="DataSourceChangeType.Reset"/>.</exception>
+        public DataSourceChangedEventArgs(DataSourceChangeType changeType, IBindingSourceInfo bindingSourceInfo = null)
+        {
+            if (changeType == DataSourceChangeType.Reset)
+            {
+                if (bindingSourceInfo != null)
+                {
+                    throw new ArgumentException("A reset does not refer to a single binding source info.", nameof(bindingSourceInfo));
+                }
+            }
+            else if (bindingSourceInfo == null)
+            {
+                throw new ArgumentNullException(nameof(bindingSourceInfo));
+            }
+
+            ChangeType = changeType;
+            BindingSourceInfo = bindingSourceInfo;
+        }
+
+        /// <summary>
+        /// Gets the kind of change.
+        /// </summary>
+        public DataSourceChangeType ChangeType { get; private set; }
+
+        /// <summary>
+        /// Gets the binding source info that was added or deleted, or null for a reset.
+        /// </summary>
+        public IBindingSourceInfo BindingSourceInfo { get; private set; }
     }
 
     /// <summary>
@@ -61,6 +127,10 @@
         /// <summary>
         /// Gets the list of binding source info (properties) provided by the source.
         /// </summary>
+        /// <remarks>
+        /// The list changes when <see cref="AddNew"/> or <see cref="Delete"/> succeeds. Data sources
+        /// that also implement <see cref="INotifyDataSourceChanged"/> report every such change.
+        /// </remarks>
         IList<IBindingSourceInfo> Items { get; }
 
         /// <summary>
@@ -80,6 +150,10 @@
         /// </summary>
         /// <param name="name">The name of new binding source info (property).</param>
         /// <returns>created binding source info</returns>
+        /// <remarks>
+        /// When the data source implements <see cref="INotifyDataSourceChanged"/>, the event is raised with
+        /// <see cref="DataSourceChangeType.Added"/> and the returned instance after it is part of <see cref="Items"/>.
+        /// </remarks>
         IBindingSourceInfo AddNew(string name = null);
 
         /// <summary>
@@ -94,7 +168,23 @@
         /// <param name="bindingSourceInfo">The binding source info to be deleted.</param>
         /// <exception cref="System.InvalidOperationException">When <see cref="IsDeleteSupported"/>
         /// value is false. </exception>
+        /// <remarks>
+        /// When the data source implements <see cref="INotifyDataSourceChanged"/>, the event is raised with
+        /// <see cref="DataSourceChangeType.Deleted"/> and the deleted instance after it is removed from <see cref="Items"/>.
+        /// </remarks>
         void Delete(IBindingSourceInfo bindingSourceInfo);
+    }
+
+    /// <summary>
+    /// Represents an <see cref="IDataSource"/> that notifies listeners when its binding source infos change.
+    /// </summary>
+    public interface INotifyDataSourceChanged : IDataSource
+    {
+        /// <summary>
+        /// Occurs after a binding source info has been added to or deleted from <see cref="IDataSource.Items"/>,
+        /// or after the items have changed so that the whole list must be read again.
+        /// </summary>
+        event EventHandler<DataSourceChangedEventArgs> DataSourceChanged;
     }
 
     /// <summary>
